The tribute tests never drive the warning path from start to finish. Death is only reached by setting the miss count to two by hand before a single ring. Nothing checks that a miss leaves the wallet alone, or that the second miss also flings swords. Nothing covers a paid tribute that follows a miss. Please add coverage so that three real empty rings in a row end in the death record and return to the title. Also cover a day paid after a warning: it should settle normally, pay out, and add no further warning.

The tribute tests build each day the same way. `Day` starts a run, skips the opening and hooks `stages` and `cues`. `Deliver` carries a sword to the window. `Ring` presses the bell and polls `r.Busy` in 0.25 s steps, at most 240 times, while it collects every screen it sees. On that base the miss test rings twice with nothing delivered. After the first ring it checks the warning text "상납 부족: 0 G / 1,800 G   경고 1/3", that `EyeStare` appears without `WallImpact`, that two swords are flung in and that `Cue.AngrySwordThrow` plays. After the second ring it checks "경고 2/3" and that `WallImpact` appears without `EyeStare`. It ends on the tuple (3, 2, false) for round, misses and `runComplete`.

The death test does not continue that sequence. It sets `r.Campaign.missedTributes = 2` on day 1 and rings once. That proves a ring with two misses on the books is fatal. It does not prove that the count the game keeps through two real rings actually reaches that state, with the round advanced and the save written between rings. Only the combination of the two, run in one sequence, pins that down.

The checks are also uneven between the two misses. The angry throw cue is asserted only after the first ring, because `cues` is never cleared between rings: once it holds `AngrySwordThrow` from ring one, a second ring that threw nothing would not be noticed. No check anywhere says a miss pays nothing. The paid test pins the wallet at exactly 2,750 after one paid day, so the wallet starts at zero, but a miss could credit something and no test would notice.

The last gap is the mixed case. Nothing shows that a day which is paid after a warning settles like an ordinary paid day. That means the shop arrival, the pay line and no flung swords. Nothing shows that it does not add a warning on top of the one already standing.

I want the per-miss checks written once and applied to every empty ring, so I am adding an instance helper `Miss(r, warning)`. It must be an instance method, not static like the other helpers, because it clears and reads the `stages` and `cues` fields. Before ringing it asserts that the window holds nothing. I write that as `r.delivered == 0` so the check does not depend on the numeric type of `delivered`. It records `r.Campaign.wallet` as a double, which the paid test's `2750d` tuple shows it to be. It clears both lists, rings, and then asserts five things: "상납 부족" and the interpolated "경고 {warning}/3" are in the screens, the wallet has not moved, the angry throw cue played, and the stage for that warning level appeared while the other one did not. For warning 1 that is `EyeStare` without `WallImpact`, and for warning 2 the reverse, exactly as the existing test expects.

I am deliberately not asserting the absence of a pay line such as "보수 +" inside the helper. The only pay text in the file is from a paid day, and a miss screen could reasonably print a zero pay line. The unchanged wallet says what matters without guessing at the miss screen's wording. For the same reason the helper only handles warnings one and two. Nothing in the file shows what the third ring prints besides the death record, so the third ring stays a plain `Ring` call with the death assertions after it.

The miss test then becomes shorter but stricter. It keeps the full first-warning string with "0 G / 1,800 G" and the count of two new swords, and it keeps the final (3, 2, false) tuple. The stage checks, the cue check and the "경고 2/3" check move into the helper. None of them is dropped. The second ring now additionally gets its own cue check, because the lists are cleared first, and both rings get the wallet check. So on a fresh day the first `Miss(r, 1)` still sees "경고 1/3", `EyeStare` and two swords, and `Miss(r, 2)` still sees "경고 2/3" and `WallImpact`. Both now also prove the wallet stays at 0 and that a sword throw sounded on that very ring.

The death test's tail reads the death record for "죽었다", "도달한 날" and "클릭해서 계속", clicks, finds the new room, checks it is a different room on the title, and runs `NoRunToResume`. The new three-miss test needs all of that too, so I move the tail into a static helper, `DeathRecordThenTitle`, and call it from both tests. Its content does not change: the same waits, the same strings and the same `Object.FindFirstObjectByType` lookup.

The three-miss test starts a day and calls `Miss(r, 1)` and `Miss(r, 2)`. It asserts that the run is not yet complete, clears `stages`, rings a third time, and expects `FinalJudgement`, then ("Dead", true, false) for stage, `runComplete` and `won`, then the death record and title. The state entering the third ring now comes from two real settlements, not an assignment. I am not asserting the round or the miss count after death, because nothing shown says whether death advances either.

The paid-after-miss test calls `Miss(r, 1)` and asserts (2, 1) for round and misses. That is the midpoint the existing test already implies. Then it needs a sword worth day 2's requirement. The ending theory shows that `r.DebugSpawnSword(0, 12)` delivered alone clears the tribute on the contract deadline. Requirements probably grow with the day, so that sword should cover day 2 comfortably, and that is what I will rely on. After delivering it the test asserts a positive delivered value, captures it as `paid`, clears the lists and rings.

The test then expects `ShopArrival` and neither warning stage, and it expects no angry throw cue. In the screens it expects no "상납 부족" and a "보수 +" pay line. The wallet must equal `paid`: the wallet was zero before, the miss left it there, and the paid test shows the pay equals the delivered value. The round must be 3 in both the campaign and the saved run, matching how the paid test reads the save.

On the miss count after a paid day I assert only that it is at most 1. The point of the test is that a paid day adds no warning. Whether a payment also forgives an earlier warning is a design question the file never answers, and pinning it either way would invent a rule.

I place `Miss` directly after `Ring`, since it builds on it, and the death helper right after the test it came from. The three-miss test goes next to `NoRunToResume`, near the other death test. The mixed-day test goes at the end of the class. The comment in `Day` about the lists starting empty stays true: each test still starts with empty lists, and `Miss` only clears them between rings within a test.

@@ -53,6 +53,23 @@
         for (int i = 0; i < 240 && r.Busy; i++) { Play.Do("wait 0.25"); seen.Append(Play.Screen); }
         Assert.False(r.Busy);
         return seen.ToString();
+    }
+
+    // Rings with the window empty: a miss pays nothing, flings swords in and shows the warning.
+    // The eye stares at the first warning and the wall takes the blow at the second.
+    string Miss(GPT6ForgeRoom r, int warning)
+    {
+        Assert.True(r.delivered == 0);
+        double wallet = r.Campaign.wallet;
+        stages.Clear(); cues.Clear();
+        string seen = Ring(r);
+        Assert.Contains("상납 부족", seen);
+        Assert.Contains($"경고 {warning}/3", seen);
+        Assert.Equal(wallet, r.Campaign.wallet);
+        Assert.Contains(Cue.AngrySwordThrow, cues);
+        string shown = warning == 1 ? "EyeStare" : "WallImpact", other = warning == 1 ? "WallImpact" : "EyeStare";
+        Assert.Contains(shown, stages); Assert.DoesNotContain(other, stages);
+        return seen;
     }
 
     [Fact]
@@ -95,18 +112,13 @@
     {
         var r = Day();
         var before = r.Swords.ToList();
-        string seen = Ring(r);
         // Nothing was delivered, so this ring is the first warning.
+        string seen = Miss(r, 1);
         Assert.Contains("상납 부족: 0 G / 1,800 G   경고 1/3", seen);
-        Assert.Contains("EyeStare", stages); Assert.DoesNotContain("WallImpact", stages);
         // After a miss, two swords are flung in.
         Assert.Equal(2, r.Swords.Except(before).Count());
-        Assert.Contains(Cue.AngrySwordThrow, cues);
-
-        stages.Clear();
-        seen = Ring(r);
-        Assert.Contains("경고 2/3", seen);
-        Assert.Contains("WallImpact", stages); Assert.DoesNotContain("EyeStare", stages);
+
+        Miss(r, 2);
         // Two misses leave the run going on day 3.
         Assert.Equal((3, 2, false), (r.Campaign.round, r.Campaign.missedTributes, r.runComplete));
     }
@@ -120,6 +132,12 @@
         Ring(r);
         Assert.Contains("FinalJudgement", stages);
         Assert.Equal(("Dead", true, false), (r.dragon.Stage, r.runComplete, r.won));
+        DeathRecordThenTitle(r);
+    }
+
+    // The death record comes up after a moment; a click leaves it for a new title with nothing to resume.
+    static void DeathRecordThenTitle(GPT6ForgeRoom r)
+    {
         Play.Do("wait 2.5");
         string screen = Play.Screen;
         Assert.Contains("죽었다", screen); Assert.Contains("도달한 날", screen); Assert.Contains("클릭해서 계속", screen);
@@ -135,6 +153,20 @@
         // At most twelve start strikes.
         for (int i = 0; i < 12 && title.StartScreenActive; i++) Play.Do("click", "wait 1.5");
         Assert.True(title.TutorialActive);
+    }
+
+    [Fact]
+    public void ThreeMissesInARowEndInTheDeathRecord()
+    {
+        var r = Day();
+        // The count reaches the third ring through two real settlements, not by setting it.
+        Miss(r, 1); Miss(r, 2);
+        Assert.False(r.runComplete);
+        stages.Clear();
+        Ring(r);
+        Assert.Contains("FinalJudgement", stages);
+        Assert.Equal(("Dead", true, false), (r.dragon.Stage, r.runComplete, r.won));
+        DeathRecordThenTitle(r);
     }
 
     [Fact]
@@ -185,4 +217,30 @@
             NoRunToResume(title);
         }
     }
+
+    [Fact]
+    public void PaidTributeAfterAMissSettlesWithoutAnotherWarning()
+    {
+        var r = Day();
+        Miss(r, 1);
+        Assert.Equal((2, 1), (r.Campaign.round, r.Campaign.missedTributes));
+        // This sword alone pays the tribute on the contract's deadline, so it covers day 2 as well.
+        r.DebugSpawnSword(0, 12);
+        Deliver(r, r.Swords.Last());
+        Assert.True(r.delivered > 0);
+        double paid = r.delivered;
+        stages.Clear(); cues.Clear();
+        string seen = Ring(r);
+        Assert.Contains("ShopArrival", stages);
+        Assert.DoesNotContain("EyeStare", stages); Assert.DoesNotContain("WallImpact", stages);
+        Assert.DoesNotContain(Cue.AngrySwordThrow, cues);
+        Assert.DoesNotContain("상납 부족", seen);
+        Assert.Contains("보수 +", seen);
+        // The miss paid nothing, so the wallet holds exactly this day's pay.
+        Assert.Equal(paid, r.Campaign.wallet);
+        // A paid day adds no warning to the one already standing.
+        Assert.Equal(3, r.Campaign.round);
+        Assert.True(r.Campaign.missedTributes <= 1);
+        Assert.Equal(3, ForgeSaveStore.Read<ForgeSavedRun>("run").campaign.round);
+    }
 }
